EnviarEmailComPesquisaDeSatisfacao is meant to send one survey per ticket and email, but it checks for an existing record long before it saves one. A second call made while the first is still sending finds nothing, so the customer gets the survey twice and it is recorded twice. Sends also start before the queue reaches them. Within one running application, overlapping calls must produce one email and one record, with surveys handled one at a time, even if a call waits longer. Failed sends must still raise the error event, but a slow handler must not hold up the next survey.

The promise here is at most one survey per ticket and email, and the present code keeps it only when calls do not overlap. The method looks for a record with ReadByIdChamadoAndEMail, then builds the email, awaits the send, and only at the very end calls Incluir. The record that the lookup depends on does not exist until that last step. Everything between the two is a window in which another call for the same pair sees no record and goes ahead.

That window is easy to reach in a desktop application. frmChamados awaits this method, so control goes back to the form while the email is being sent. If the user triggers the same survey again before the send completes, the second call runs its lookup on an unchanged table. No unusual threading is needed, just a slow mail server and an impatient click.

The static queue does not close the window, for two reasons. Only the send passes through it, so the lookup has already been done and the save comes afterwards. And the send does not really wait for the queue: taskEnvio is created with StartNew before AddFila is called, and the function handed over merely returns that task, already started. Two calls can therefore have two sends running at once, whatever order the queue imposes on the functions it receives.

Take two overlapping calls, A and B, with the same ticket and email and no record yet. Today A's lookup returns null and its send starts; B's lookup also returns null and its send starts too. If both report FoiEnviado as true, both reach Incluir: two emails and two attempts to save. What I want is for A to send and save while B waits, and for B then to find A's record and return its own instance without sending, which is what a caller already gets today when a record exists.

So the unit that has to be exclusive is lookup, send and save together. I hold a static SemaphoreSlim with one slot around all three and repeat the lookup once the slot is obtained. It must be static because callers create their own BLLPesquisaSatisfacaoChamado, and a per-instance gate would not bring two of those together. WaitAsync fits because the method is already async: a caller that has to wait is not blocked, it simply awaits longer.

The tempting alternative is to push the whole sequence through filaDeEnvios. I decide against it because the guarantee would then rest on exactly how FilaTasks orders work and passes exceptions on, and lookup or save errors would get mixed up with send errors in the same catch. A semaphore makes the exclusion plain at the point where it matters. I also considered a lock per ticket and email, but the comparison of that pair belongs to the data layer lookup, and a key built here could disagree with it. One slot for everything is coarser, yet sends are already meant to go through a single queue.

I keep the first lookup, outside the semaphore. A survey that is already on record then returns immediately, as it does now, instead of waiting behind somebody else's email. The price is a second query for surveys that are really going out, which is small next to sending mail. The queue stays for the sends as well, but the StartNew call moves inside the function given to AddFila, so a send starts only when the queue asks for it.

Failures need the most care. Today the catch raises AoOcorrerErroDeEnvioDePesquisaSatisfacao once the await on the queue has failed, and then falls through to the FoiEnviado check. If I raised it while holding the slot, a handler that probably shows a message box would stop every other survey until it was dismissed. So the send step only passes the exception back, and the public method raises the event in its finally, after Release. Doing it in the finally also means that an exception from the save does not swallow the report of a failed send.

With a send that throws with the message "timeout" and leaves FoiEnviado false, the present code raises the event with "timeout" and the instance, then returns the instance unsaved. The new flow gives the same event contents and the same return value; only the release of the slot comes first. The order differs in one odd case: if the send throws after marking the object as sent, the event now follows the save rather than preceding it. Exceptions from the lookup or from Incluir still go to the caller, and the finally frees the slot for them too. If A fails and B is waiting on the same pair, B finds no record and tries again, which I think is right because nothing has been delivered.

The limit is worth stating in the header comment: the semaphore orders calls inside one process only. Two workstations sending the same survey at the same moment can still both get through, and closing that gap would need a rule in the database, which is a separate decision about stored data.

Tests should start two calls for one pair while the first send is held open and expect one email, one saved record, and the second caller receiving its own instance. A second case should use two different tickets and check that their sends never overlap. A third should make a send fail, have the handler start another survey, and check that this one completes. A last one should make the save throw and confirm that a later call still gets its turn.

@@ -1,8 +1,10 @@
 /*
  * Sends a satisfaction survey email for a ticket at most once per ticket and email pair, then
- * records it. An existing record ends the call early. Otherwise the send goes through a single
- * static queue shared by all instances and is awaited. A failure is reported through the error
- * event instead of being thrown. The survey is saved only when the send reports success.
+ * records it. An existing record ends the call early. Otherwise the call waits for its turn,
+ * looks the record up again, sends through a single static queue shared by all instances and
+ * saves, all before the next call's turn. A send failure is reported through the error event
+ * after the turn ends, instead of being thrown. The survey is saved only when the send reports
+ * success. The turns order the calls of one process only; other processes are not held back.
  */
 using GENOMA.BLL.Infraestructure.Tasks;
 using GENOMA.DAL;
@@ -11,6 +13,7 @@
 using GENOMA.Modelos.Base.Infraestructure.Events.Handler;
 using static GENOMA.Modelos.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GENOMA.BLL
@@ -23,6 +26,8 @@
 
             // The lookup uses the ticket and the email carried by the instance. A match means a
             // survey was already sent, and the instance is returned without sending or saving.
+            // This first look takes no turn, so a survey already on record never waits for a send
+            // in progress.
             var pesquisaSatisfacaoChamado = ReadByIdChamadoAndEMail(instance);
             var encontrouRegistro = pesquisaSatisfacaoChamado != null;
 
@@ -31,25 +36,58 @@
 
             #endregion
 
+            #region [ Processa uma pesquisa por vez ]
+
+            Exception erroDeEnvio = null;
+
+            await vezDeProcessamento.WaitAsync();
+
+            try
+            {
+                // Another call may have sent and saved the same survey while this one waited.
+                if (ReadByIdChamadoAndEMail(instance) != null)
+                    return instance;
+
+                return await EnviarESalvar(instance, exc => erroDeEnvio = exc);
+            }
+            finally
+            {
+                vezDeProcessamento.Release();
+
+                // Raised only after the release, so a slow handler does not hold the next survey.
+                if (erroDeEnvio != null)
+                {
+                    var pesquisaExc = new PesquisaSatisfacaoChamadoException(erroDeEnvio.Message) { PesquisaSatisfacaoChamado = instance };
+                    AoOcorrerErroDeEnvioDePesquisaSatisfacao(this, pesquisaExc);
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the survey and saves it when the send reports success. Runs only inside the turn
+        /// taken by EnviarEmailComPesquisaDeSatisfacao.
+        /// </summary>
+        private async Task<PesquisaSatisfacaoChamado> EnviarESalvar(PesquisaSatisfacaoChamado instance, Action<Exception> aoFalharEnvio)
+        {
             #region [ Envio de Email para o cliente ]
 
             var bllEnvioAutomatico  = new BLLEnvioEmailAutomatico();
             var envioAutomatico     = new EnvioEmailAutomatico { DadosDoEmail = instance.DadosDoEmail, TipoEnvioAutomatico = TipoEnvioAutomatico.PesquisaSatisfacao };
 
-            var taskEnvio           =  Task<EnvioEmailAutomatico>.Factory
-                                            .StartNew(() => bllEnvioAutomatico.EnviarEmailAutomatico(envioAutomatico));
-
             try
             {
-                // Sends from every instance pass through the same static queue.
-                envioAutomatico = await filaDeEnvios.AddFila(() => taskEnvio);
+                // Sends from every instance pass through the same static queue, and each send
+                // starts only when the queue asks for it.
+                envioAutomatico = await filaDeEnvios.AddFila(() => Task<EnvioEmailAutomatico>.Factory
+                                            .StartNew(() => bllEnvioAutomatico.EnviarEmailAutomatico(envioAutomatico)));
             }
             catch(Exception exc)
             {
-                var pesquisaExc = new PesquisaSatisfacaoChamadoException(exc.Message) { PesquisaSatisfacaoChamado = instance };
                 // If the send fails, the email object built above is kept. The save then depends
                 // on that object's FoiEnviado.
-                AoOcorrerErroDeEnvioDePesquisaSatisfacao(this, pesquisaExc);
+                aoFalharEnvio(exc);
             }
             
             // A null result counts as not sent, and returns the instance unsaved.
@@ -99,5 +137,9 @@
         // Essa classe é apenas para o envio da pesquisa para o servidor de email
         private static FilaTasks filaDeEnvios = new FilaTasks();
 
+        // Held from the second lookup to the save, so that two calls for the same ticket and email
+        // cannot both find no record and send twice
+        private static readonly SemaphoreSlim vezDeProcessamento = new SemaphoreSlim(1, 1);
+
     }
 }
